The monitor list in Setup goes stale. It is read when the window opens and again only when Rescan is pressed, so a screen plugged in or pulled out meanwhile is missing, or is still offered although it is gone. Rescan also throws away a monitor chosen by hand and jumps back to the saved one without saying so. While Setup is open, the list should follow the connected displays by itself. A monitor the user has chosen should stay chosen through any refresh, and be selected again if it disappears and returns. Without a choice, today's preselection stays.

The monitor picker is filled by FillMonitors, which the constructor calls once and which the Rescan button calls again. Nothing else in the lines I am working on refreshes it. Setup is exactly when people are likely to be plugging in the screen they want to use, so a list frozen at the moment the window opens is wrong at the worst time. A user who connects a display has to know that Rescan is the cure.

Rescan then has its own flaw. FillMonitors replaces ItemsSource and sets SelectedItem to the entry whose Index equals _splash.Config.MonitorIndex, falling back to the first entry. The comment there admits the consequence: an unsaved manual pick reverts to the saved monitor. That is tolerable for a button pressed now and then. It would be unacceptable for a list that refreshes on its own, because the selection would move under the user. So the two problems have to be solved together.

Take three monitors with Index 0, 1 and 2, a saved MonitorIndex of 0, and a user who picks 2 and presses Rescan. Under the present lines the lookup only asks for Index 0, finds it, and the picker shows 0. Under the new lines the lookup asks first for the picked Index 2, finds it in the fresh list, and the picker still shows 2.

Now take the same start, but the cable of monitor 2 comes loose. Today the picker goes on showing 2 as a valid choice until Rescan is pressed. With the change, the list is read again about half a second after the last display event and holds 0 and 1. The picked 2 is not there, so the saved 0 is selected. When the cable goes back in, the next refresh finds Index 2 again and selects it, since the pick itself was never forgotten.

For the trigger I use SystemEvents.DisplaySettingsChanged, which the platform raises when displays are attached or removed and when the resolution changes. The alternative would be polling MonitorCatalog.All on a timer, which does work all the time for something that rarely happens and still reacts late. Hooking the window's own message loop for the display message would also work, but it needs a handle and a hook to manage, and the framework event already wraps that.

One plug or unplug can raise several of these events while Windows rearranges the desktop, and a list read halfway through may be incomplete. I therefore restart a DispatcherTimer on every event and refill only when it has run for 500 milliseconds without a new one. The tick handler stops the timer first, so each burst gives one refresh and not a repeating one.

The event may arrive off the UI thread, so its handler only posts to the Dispatcher, the way the account handlers are described as marshalling. The timer is then touched on the UI thread alone. The picker is also only touched there, because the timer ticks on the dispatcher that created it.

The subscription needs more care than most, because SystemEvents is static and would keep the window alive for the life of the process. The Closed handler already drops the account events, so the display event is dropped beside them and the timer is stopped. A post that was queued just before closing can still start the timer afterwards. I leave the Tick handler attached for that reason: the late tick runs once, stops the timer, and refills a picker nobody sees.

I subscribe just before the first FillMonitors call and not after it. A display that changes between the two would otherwise be missed until the next event. In this order the worst case is one redundant refresh.

To keep the pick I need to tell the user's choice from the selection FillMonitors makes. Both raise SelectionChanged, and replacing ItemsSource can raise it too, when the old item vanishes. A flag set around those two assignments lets the handler ignore them, and it is cleared in a finally so an exception cannot leave the picker deaf. Reading SelectedItem just before each refill would be shorter, but it would forget the pick as soon as the monitor was away for one refresh, because the fallback would then look like a choice.

The pick is kept as the MonitorInfo and compared by Index, the same key the saved monitor is matched with. That carries the same limit: if Windows renumbers the remaining monitors after one is removed, Index 2 may come to mean another screen, or nothing. Whether the catalogue can offer something steadier still has to be checked, but the saved setting rests on Index already, so a second notion of identity for the unsaved pick would only make the two disagree.

One edge case remains. If the picked monitor is away and the fallback is showing, clicking that already selected fallback changes nothing, so no selection event comes and the older pick still wins when its screen returns. Choosing any other entry replaces the pick as expected. I accept this, because the picker always shows what is selected, and that selection is probably what gets saved when Setup finishes.

For a user who never touches the picker, the order of preference is the old one: the saved Index, then the first entry, then nothing for an empty list. The constructor's signature does not move, so code that opens this window is unaffected. The hub has a SetupWindow of its own, built from a HubService and with its own FillMonitors, and it keeps its present behaviour.

A test should pin down the selection order with small lists. With a pick of 2 and a saved 0, the list 0, 1, 2 gives 2, the list 0, 1 gives 0, and the list 0, 1, 2 after that gives 2 again. With no pick and a saved 1, the list 0, 1 gives 1 and the list 0 gives 0. By hand, I would plug and unplug a screen with the monitor step open, then close the window and change the displays once more to see that nothing reacts.

@@ -2,7 +2,8 @@
  * Walks the user through five setup panels, shown one at a time in one window, with a radio-button
  * tab strip that opens each step once Next has reached it. The constructor builds the steps and
  * fills each panel from the current account, monitors, driver state and saved config. It also
- * subscribes to account events, which it drops again when the window closes. _index is the visible
+ * subscribes to account events and to display changes, and drops both again when the window closes.
+ * A display change refills the monitor list and keeps the user's own pick. _index is the visible
  * step and _reached the furthest open one, and ShowStep and RefreshTabs keep the panels, tabs and
  * Next caption in line with them. On the last step Next runs Finish, which waits for any chosen
  * driver install, writes the choices, saves and closes.
@@ -14,6 +15,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Lanlevan.Core.Effects.Runtime;
 using Lanlevan.Core.Interop;
 using Lanlevan.Core.Localization;
@@ -40,6 +43,17 @@
     /// </summary>
     int _index, _reached;                    // always at least Account (0)
     CancellationTokenSource? _linking;       // non-null while a link is in progress
+    /// <summary>
+    /// The monitor the user chose by hand, or null before any choice. It is kept while that monitor
+    /// is unplugged, so that it can be selected again when it returns.
+    /// </summary>
+    MonitorInfo? _pickedMonitor;
+    bool _fillingMonitors;                   // true while FillMonitors itself moves the selection
+    /// <summary>
+    /// Restarted by every display change, so the monitor list is read once the displays have
+    /// settled; one plug or unplug can raise several changes.
+    /// </summary>
+    readonly DispatcherTimer _displaySettle = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
     public SetupWindow(SplashService splash, bool firstRun)
     {
@@ -77,6 +91,12 @@
         _splash.Account.LinkPending += OnLinkPending;
         _splash.Account.LinkLimited += OnLinkLimited;
 
+        // Subscribed before the first fill, so a display that changes in between is not missed.
+        // SystemEvents is static and would keep the window alive, so Closed must drop this again.
+        MonitorPicker.SelectionChanged += OnMonitorPicked;
+        _displaySettle.Tick += OnDisplaysSettled;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
         FillMonitors();
         ShowDriverState();
 
@@ -92,6 +112,10 @@
             _splash.Account.Changed -= OnAccountChanged;
             _splash.Account.LinkPending -= OnLinkPending;
             _splash.Account.LinkLimited -= OnLinkLimited;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // Tick stays attached: a change queued before closing may still start the timer, and
+            // the handler is what stops it again.
+            _displaySettle.Stop();
             // On first run, setup counts as completed whenever the window closes, through Finish
             // or the close button alike; only Finished tells the two apart.
             if (_firstRun) { _splash.Config.SetupCompleted = true; _splash.Save(); }
@@ -259,15 +283,54 @@
     void FillMonitors()
     {
         var monitors = MonitorCatalog.All();
-        MonitorPicker.ItemsSource = monitors;
-        // Reselects the saved monitor by Index and falls back to the first one; an empty list
-        // selects nothing. A rescan does the same, so an unsaved manual pick reverts to the saved
-        // monitor.
-        MonitorPicker.SelectedItem = monitors.FirstOrDefault(m => m.Index == _splash.Config.MonitorIndex)
-                                     ?? monitors.FirstOrDefault();
+        // Both assignments can raise SelectionChanged; the flag keeps OnMonitorPicked from taking
+        // them for a choice by the user.
+        _fillingMonitors = true;
+        try
+        {
+            MonitorPicker.ItemsSource = monitors;
+            MonitorPicker.SelectedItem = ChooseMonitor(monitors);
+        }
+        finally { _fillingMonitors = false; }
+    }
+
+    /// <summary>
+    /// The entry to select in a fresh list: the user's own pick, else the saved monitor, else the
+    /// first one. The first two are matched by Index. An empty list gives null, which selects
+    /// nothing.
+    /// </summary>
+    MonitorInfo? ChooseMonitor(IEnumerable<MonitorInfo> monitors)
+    {
+        // A pick that is missing from the list is passed over but not forgotten.
+        var picked = _pickedMonitor == null
+            ? null
+            : monitors.FirstOrDefault(m => m.Index == _pickedMonitor.Index);
+        return picked
+               ?? monitors.FirstOrDefault(m => m.Index == _splash.Config.MonitorIndex)
+               ?? monitors.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Remembers a choice made by the user, so that later refreshes of the list keep it.
+    /// </summary>
+    void OnMonitorPicked(object sender, SelectionChangedEventArgs e)
+    {
+        if (_fillingMonitors) return;
+        if (MonitorPicker.SelectedItem is MonitorInfo m) _pickedMonitor = m;
     }
 
     void OnRescanMonitorsClick(object sender, RoutedEventArgs e) => FillMonitors();
+
+    // This may be raised off the UI thread. Stop and Start together begin the wait anew.
+    void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        => Dispatcher.BeginInvoke(new Action(() => { _displaySettle.Stop(); _displaySettle.Start(); }));
+
+    void OnDisplaysSettled(object? sender, EventArgs e)
+    {
+        // The timer repeats by itself, and one refresh per burst of changes is enough.
+        _displaySettle.Stop();
+        FillMonitors();
+    }
 
     // -------------------------------------------------------------------- close tray
 
